A number that has no member in its enum is supposed to end up at the unknown enum handler, but this only happens for part of the KYC translation. An undefined status, source of income or document type goes out to the other side as it is, and an unknown number for a yes/no answer is silently taken as unset. Bad data therefore travels on without a trace. Treat unknown numbers the same way in all these conversions, with a sensible fallback. Known values, unset answers and yes/no must translate exactly as they do today.

The class summary says that a number the domain does not know goes to the unknown enum handler. The receiving conversions for status and document type do that: they hand the raw value to UnknownEnumHelper.HandleUnknownEnumValue with Status.Draft or DocumentType.Other as the fallback. The sending conversions do not. Each ToProto is a plain cast through int, and a C# cast between enums never checks that the number has a member, so anything held in the domain variable goes straight into the message.

The yes/no conversion has a related gap on the receiving side. ToNullableBoolean answers true for YES and false for NO, and everything else falls into the default branch and becomes null. Its comment describes that branch as the unset case, yet it also swallows numbers that mean nothing at all. A peer that sends a garbage answer looks exactly like a peer that sends none.

Take a status of 999, assuming Status has no such member. Today ToProto returns the protobuf enum holding 999, and nobody on this side notices. With the check, Enum.IsDefined is false, so the handler receives the status together with the protobuf value that carries the number of Status.Draft. For Status.Draft itself the check passes and the same cast as before runs, so the number sent is unchanged. A yes/no answer of 999, again assuming it is undefined, gives a silent null today; afterwards the handler receives it with null as the fallback.

I check against the domain enum when sending, not against the protobuf enum. The summary says the values travel as the numbers of the domain enums, so the domain is the authority on which numbers are legitimate. If the protobuf enum lags behind and lacks a member the domain has, that member goes through by number today, and a check on the protobuf side would start diverting it. Checking the domain side leaves every defined value alone. I pass the enum value itself to Enum.IsDefined, which also avoids depending on the underlying type being int.

For the fallbacks I mirror the receiving direction: the number of Status.Draft for status, the number of DocumentType.Other for document type, and the protobuf default for source of income, which is already how a missing answer is sent. Throwing directly from these methods would be another option, but how strict to be about unknown values is a decision that belongs to the handler. Whether it throws, logs or simply returns the fallback still has to be checked there; these methods only need to reach it in the same way.

Source of income needs a little care because it is nullable. A missing value must keep going out as 0 without touching the handler, so that case returns first and only a present value is checked. A present value whose number is 0 is treated like any other: if the enum defines 0 it is sent as before, and if it does not, the handler sees it with 0 as the fallback. For yes/no answers, 0 stays plain null. If the protobuf enum has a further defined member besides YES and NO, that also stays null without involving the handler, because it is a known answer that simply is neither of the two.

The one shape that would suffer is a domain enum used as combined flags, since Enum.IsDefined rejects combinations that have no name. A status, an income source and a document type are probably single choices, so I accept that. The comments on the class and on the affected methods need to say that unknown numbers are handled in both directions, otherwise they describe only half of the behaviour.

Tests should send every defined member of the three domain enums and expect the same number in the message, and a null source of income should give 0. An undefined number for each of the three, and for the yes/no answer, should reach the handler; the exact assertion depends on what the handler does. YES, NO and 0 should still give true, false and null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The KYC status, source of income and document type travel as the numbers of the domain
-    /// enums; a number the domain does not know goes to the unknown enum handler.
+    /// enums; a number the domain does not know goes to the unknown enum handler, whether it is
+    /// received or about to be sent. So does a yes/no answer with an unknown number.
     /// </summary>
     public static class ProtoKycEnumExtensions
     {
@@ -19,9 +20,14 @@
                 : UnknownEnumHelper.HandleUnknownEnumValue(protoStatus, Status.Draft, nameof(ProtoKycEnumExtensions));
         }
 
+        /// <summary>
+        /// The fallback for a number the domain does not know is the number of <see cref="Status.Draft"/>.
+        /// </summary>
         public static ProtoCIDPellaroKycStatus ToProto(this Status status)
         {
-            return (ProtoCIDPellaroKycStatus)(int)status;
+            return Enum.IsDefined(typeof(Status), status)
+                ? (ProtoCIDPellaroKycStatus)(int)status
+                : UnknownEnumHelper.HandleUnknownEnumValue(status, (ProtoCIDPellaroKycStatus)(int)Status.Draft, nameof(ProtoKycEnumExtensions));
         }
 
         /// <summary>
@@ -41,11 +47,19 @@
         }
 
         /// <summary>
-        /// No answer is sent as 0.
+        /// No answer is sent as 0, which is also the fallback for a number the domain does not know.
         /// </summary>
         public static ProtoCIDPellaroSourceOfIncome ToProto(this SourceOfIncome? sourceOfIncome)
         {
-            return sourceOfIncome.HasValue ? (ProtoCIDPellaroSourceOfIncome)(int)sourceOfIncome.Value : default;
+            if (!sourceOfIncome.HasValue)
+            {
+                return default;
+            }
+
+            var value = sourceOfIncome.Value;
+            return Enum.IsDefined(typeof(SourceOfIncome), value)
+                ? (ProtoCIDPellaroSourceOfIncome)(int)value
+                : UnknownEnumHelper.HandleUnknownEnumValue(value, default(ProtoCIDPellaroSourceOfIncome), nameof(ProtoKycEnumExtensions));
         }
 
         public static DocumentType ToDomain(this ProtoCIDPellaroKycDocumentType protoDocumentType)
@@ -56,13 +70,19 @@
                 : UnknownEnumHelper.HandleUnknownEnumValue(protoDocumentType, DocumentType.Other, nameof(ProtoKycEnumExtensions));
         }
 
+        /// <summary>
+        /// The fallback for a number the domain does not know is the number of <see cref="DocumentType.Other"/>.
+        /// </summary>
         public static ProtoCIDPellaroKycDocumentType ToProto(this DocumentType documentType)
         {
-            return (ProtoCIDPellaroKycDocumentType)(int)documentType;
+            return Enum.IsDefined(typeof(DocumentType), documentType)
+                ? (ProtoCIDPellaroKycDocumentType)(int)documentType
+                : UnknownEnumHelper.HandleUnknownEnumValue(documentType, (ProtoCIDPellaroKycDocumentType)(int)DocumentType.Other, nameof(ProtoKycEnumExtensions));
         }
 
         /// <summary>
-        /// An answer that is neither yes nor no (unset) gives null.
+        /// An unset answer (0) or a known one that is neither yes nor no gives null; an unknown
+        /// number goes to the unknown enum handler with null as the fallback.
         /// </summary>
         public static bool? ToNullableBoolean(this ProtoCIDPellaroCommonAnswers answer)
         {
@@ -73,7 +93,9 @@
                 case ProtoCIDPellaroCommonAnswers.NO:
                     return false;
                 default:
-                    return null;
+                    return answer == default || Enum.IsDefined(typeof(ProtoCIDPellaroCommonAnswers), answer)
+                        ? null
+                        : UnknownEnumHelper.HandleUnknownEnumValue(answer, (bool?)null, nameof(ProtoKycEnumExtensions));
             }
         }
 
